When an attachment file exists but cannot be opened, for example because another program has it locked or access is denied, Send throws straight to its caller. OnEmailError is never raised, and the streams of attachments already opened stay open. The failure should be reported like other send errors, with nothing sent and no file handles left behind.

Send builds the whole MIME message before its try block. For each attachment path that passes File.Exists, it calls File.OpenRead inside the MimePart initializer. That call can still throw in several cases: the file is locked by another process, the user lacks read access, or the file disappears between the existence check and the open. Such an IOException or UnauthorizedAccessException is raised outside the try/catch that turns errors into OnEmailError, so it escapes Send. Because message.Body has not been assigned yet and message.Dispose at the end is never reached, the streams opened for earlier attachments are leaked. For a list of a.pdf followed by a locked report.xlsx, the current code throws IOException to the caller, raises no OnEmailError, and keeps a.pdf open.

I want the open to be guarded on its own. If it fails, I dispose multiAll, which disposes the parts and content streams added so far, and then the message. I raise OnEmailError with the same localized caption used for SMTP failures and the exception message, then return without sending. With the same input, the new code raises OnEmailError once with the lock error text, closes a.pdf and sends nothing. Paths that do not exist are still skipped silently, as before.

I considered skipping unreadable files the way missing ones are skipped. That would send a mail the user believes is complete while a file they chose is silently missing, so stopping and reporting is safer. I also considered wrapping all of Send in one try/finally. That is a larger restructuring, and it would blur the existing split where a login CryptographicException produces a message box rather than OnEmailError. The catch is filtered to IOException and UnauthorizedAccessException so that other programming errors are not hidden. FileNotFoundException from the existence race falls under IOException.

The comments above the loop and in the file header need to mention this new reported case. A test should open one attachment exclusively, pass it after a readable file, and check three things: OnEmailError fires once, no exception leaves Send, and the first file can be opened for writing afterwards.

@@ -4,7 +4,8 @@
  * sender, security mode and login from the shared Settings instance rather than from its
  * arguments, and GetSecureOption translates the stored security mode. A CryptographicException
  * while reading the login is reported in a message box and nothing is sent. Connection,
- * authentication or send failures are caught and passed to OnEmailError with a localized caption.
+ * authentication or send failures are caught and passed to OnEmailError with a localized caption,
+ * as is an attachment file that exists but cannot be opened, in which case nothing is sent.
  * The message, with any attachment streams it holds, is disposed at the end of Send.
  */
 using System;
@@ -60,17 +61,35 @@
             // list order.
             Multipart multiAll = new Multipart("mixed") { bodyText };
 
-            // Attachment paths that do not exist are skipped silently. The opened file streams are
-            // disposed with the message at the end.
+            // Attachment paths that do not exist are skipped silently. An existing file that cannot
+            // be opened stops the send and is reported through OnEmailError. The opened file
+            // streams are disposed with the message at the end.
             for (int i = 0; i < attachmentFilenames.Count; i++)
             {
                 if (File.Exists(attachmentFilenames[i]))
                 {
+                    FileStream attachmentStream;
+                    try
+                    {
+                        attachmentStream = File.OpenRead(attachmentFilenames[i]);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Release the streams of the attachments opened so far before giving up.
+                        multiAll.Dispose();
+                        message.Dispose();
+                        if (OnEmailError != null)
+                        {
+                            OnEmailError(language.GetText(CreateDefaultLanguage.SECTION_ERROR_PARTS, "Email"), ex.Message);
+                        }
+                        return;
+                    }
+
                     // Only the bare file name, without its directory, is sent as the attachment
                     // name, and the content is Base64 encoded.
                     MimePart mimePart = new MimePart
                     {
-                        Content = new MimeContent(File.OpenRead(attachmentFilenames[i])),
+                        Content = new MimeContent(attachmentStream),
                         ContentDisposition = new ContentDisposition("attachment"),
                         ContentTransferEncoding = ContentEncoding.Base64,
                         FileName = Path.GetFileName(attachmentFilenames[i])
